On the script page, the only way to look at another version is to pick its number. Someone reading back through a script's history has to return to the version list for every step, cannot tell how far down the history they are, and has no direct way back to the default version.

The page's view model should offer actions to move to the next newer version, the next older version and the default version, each available only when it leads somewhere. It should also offer a short text giving the selected version's place among all versions. Existing selection behaviour stays unchanged.

The selection on this page is a single number, `_selectedVersionNumber`, and everything about the chosen version follows from it. When the number changes through the public setter, the content is loaded and then `SelectedVersionItem` and `CanSetAsDefault` are announced. Nothing in that flow knows about neighbours. A view that wants a "next older" button would have to work out the neighbouring number itself and write it back, which is the wrong place for that knowledge.

The need is concrete when someone walks through history. Change notes and content are read one version after another, so each step is a small relative move, while the page understands only an absolute one. After a few steps the reader also loses track of where they are, and getting back to the default means remembering which number it was.

I want three actions and one text: newer, older, back to default, and a position such as "2 of 4". They belong together because they all answer the same question about the selection, namely where it stands and where it can go from there. The actions become commands in the same form as `SetAsDefaultCommand`, which already takes its enabled state from a computed property observed with `WhenAnyValue`.

The first decision is how to find a neighbour. The obvious route is the index of the selected item plus or minus one. I prefer comparing numbers: the older version is the first item in the newest-first list whose number is below the selected one, and the newer version is the last item whose number is above it. With contiguous or gapped lists both routes agree, but the comparison also works when the selected number has no item of its own.

That case is not purely theoretical. The last line of `FindVersion` falls back to `CurrentVersion` when the number matches, so a default version can resolve even when the list lacks it. Suppose the list holds 3 and 1 and the default is 2. An index lookup for 2 gives -1, and both steps would be dead. By comparison, newer leads to 3 and older leads to 1, so the reader is never stranded outside the list.

The position text is different, because a version that is not in the list has no honest place in it. There I do use the index, and I return an empty string when it is negative. I count from the newest, since that is the order of the list and the order in which the steps move. The text gives a position and a total, not a version number, so gaps in the numbering do not distort it.

For the return to the default I considered reusing `CanSetAsDefault`, since both are about the selection differing from the default. The conditions are not the same, though. `CanSetAsDefault` compares a nullable number with the selection, so for a script without a current version it is true for any version that resolves. That is right for making something the default and wrong for going to a default that does not exist. The new condition therefore requires a default number above zero that differs from the selection.

Take a script with versions 1, 2, 3 and 5, where 3 is both the default and the selection. Under the present lines the view learns that item 3 is selected and that `CanSetAsDefault` is false, and nothing more. Under the new lines the position reads "2 of 4", newer is available and leads to 5, older is available and leads to 2, and the return to the default is unavailable because the selection is already there.

Stepping older from there sets the selection to 2. The position becomes "3 of 4", `CanSetAsDefault` turns true as it does today when 2 is picked directly, and the return to the default becomes available. One more step reaches 1, the position reads "4 of 4" and older switches off. From 5 the position reads "1 of 4" and newer is off. A script with one version, which is also its default, shows "1 of 1" with all three actions off.

Computed properties only help if every change of the selection announces them, and this is where the change could go wrong. Three places announce the selection's dependents: the setter, `ShowVersion`, and the end of `RefreshVersionItems`. Each repeats the same two calls, and adding four more to each would invite one of them to drift. I put the whole set in one helper and call it from all three, keeping the existing two names first and in their present order. Listeners that react to those two see the same sequence, followed by the four new names.

In `RefreshVersionItems`, `SelectedVersionItem` is also announced just before the number is settled again. I leave that call alone. It exists for the item only, and announcing the steps at that moment would describe a selection that is about to be replaced. The helper runs after the field has its final value, when the new list and the restored number agree.

The actions themselves go through the public selection properties and do not write the field. `ShowVersion` writes the field precisely because it wants to skip the setter's guard and reload, and a step wants both: it should behave like a user picking that version. If a command is somehow invoked when there is no target, it passes null or zero. The setters probably turn both away, which is worth confirming in a test, and the enabled state should prevent the call in any case.

During construction the commands read their conditions straight away, before a script is likely to be loaded. The default number is reached through null-conditional access and ends at zero, and an empty list has no neighbours, so all three start disabled and the text starts empty. The script view reacts to `BottomExpanded` and sets `BottomHeight`, and neither is involved here. It still has to bind the new members before users see buttons, which is separate work.

Tests should pin down the gapped list above at its top, middle and bottom, including the exact position texts and the three enabled states. They should cover a default version missing from the list, a script without a current version, where the return to the default stays off, and a script with no versions. One more should make an older version the default and check that, after the reload, the return to the default is disabled while the selection has not moved. A last one should assert that each selection change raises the notifications for all six dependent properties.

@@ -5,7 +5,9 @@
  * SelectedVersionItem reloads the content and passes it to the embedded parameter-sets panel.
  * RefreshVersionItems and ShowVersion write the backing field directly to bypass the setter's
  * guard and reload. The commands run the script, edit it, delete it with an undo toast, or make
- * the selected version the default, which reloads the whole page. The parameter-sets and
+ * the selected version the default, which reloads the whole page. Further commands step the
+ * selection to the next newer or older version or return it to the default version, and a short
+ * text tells where the selection stands in the list. The parameter-sets and
  * run-history panels can be toggled, and the grid layout properties follow from which of them are
  * shown.
  */
@@ -84,8 +86,7 @@
             // The field is stored first, so LoadContentFromSelectedVersion finds the new version;
             // the computed dependents are notified afterwards.
             LoadContentFromSelectedVersion();
-            this.RaisePropertyChanged(nameof(SelectedVersionItem));
-            this.RaisePropertyChanged(nameof(CanSetAsDefault));
+            RaiseSelectionDependentsChanged();
         }
     }
 
@@ -115,6 +116,37 @@
         FindVersion(_selectedVersionNumber) is not null
         && CurrentScript?.CurrentVersion?.VersionNumber != _selectedVersionNumber;
 
+    /// <summary>
+    /// Place of the selected version in the newest-first list. Example: with versions 1, 2, 3 and
+    /// 5, selecting 3 gives "2 of 4". Empty when the selected number has no item in the list.
+    /// </summary>
+    public string VersionPositionDisplay
+    {
+        get
+        {
+            int index = Array.FindIndex(
+                ScriptVersionItems,
+                item => item.VersionNumber == _selectedVersionNumber);
+            return index < 0 ? string.Empty : $"{index + 1} of {ScriptVersionItems.Length}";
+        }
+    }
+
+    /// <summary>
+    /// False on the newest version. Like CanSetAsDefault, the three conditions below are computed
+    /// and must be raised on every change to the selection so that their commands update.
+    /// </summary>
+    public bool CanSelectNewerVersion => NewerVersionItem is not null;
+
+    /// <summary>False on the oldest version.</summary>
+    public bool CanSelectOlderVersion => OlderVersionItem is not null;
+
+    /// <summary>
+    /// Unlike CanSetAsDefault, this is false when the script has no current version, because there
+    /// is then no default to return to.
+    /// </summary>
+    public bool CanShowDefaultVersion =>
+        DefaultVersionNumber > 0 && DefaultVersionNumber != _selectedVersionNumber;
+
     private string _content = string.Empty;
     public string Content
     {
@@ -237,6 +269,9 @@
     public ReactiveCommand<Unit, Unit> EditCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
     public ReactiveCommand<Unit, Unit> SetAsDefaultCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectNewerVersionCommand { get; }
+    public ReactiveCommand<Unit, Unit> SelectOlderVersionCommand { get; }
+    public ReactiveCommand<Unit, Unit> ShowDefaultVersionCommand { get; }
 
     public ScriptViewModel(
         Guid scriptId,
@@ -277,6 +312,17 @@
         SetAsDefaultCommand = ReactiveCommand.CreateFromTask(
             SetAsDefaultAsync,
             this.WhenAnyValue(vm => vm.CanSetAsDefault));
+        // The version steps follow the same pattern: each is enabled only while it has a version
+        // to go to.
+        SelectNewerVersionCommand = ReactiveCommand.Create(
+            SelectNewerVersion,
+            this.WhenAnyValue(vm => vm.CanSelectNewerVersion));
+        SelectOlderVersionCommand = ReactiveCommand.Create(
+            SelectOlderVersion,
+            this.WhenAnyValue(vm => vm.CanSelectOlderVersion));
+        ShowDefaultVersionCommand = ReactiveCommand.Create(
+            ShowDefaultVersion,
+            this.WhenAnyValue(vm => vm.CanShowDefaultVersion));
 
         // Fire-and-forget load; the page shows empty values until the load completes, and a failed
         // load as a toast.
@@ -482,8 +528,7 @@
         // zero, which clears the details when FindVersion finds no version.
         _selectedVersionNumber = versionNumber;
         this.RaisePropertyChanged(nameof(SelectedVersionNumber));
-        this.RaisePropertyChanged(nameof(SelectedVersionItem));
-        this.RaisePropertyChanged(nameof(CanSetAsDefault));
+        RaiseSelectionDependentsChanged();
         ApplyVersionDetails(FindVersion(versionNumber));
     }
 
@@ -511,8 +556,7 @@
             ? keepVersion
             : defaultNumber != 0 ? defaultNumber : items.FirstOrDefault()?.VersionNumber ?? 0;
         this.RaisePropertyChanged(nameof(SelectedVersionNumber));
-        this.RaisePropertyChanged(nameof(SelectedVersionItem));
-        this.RaisePropertyChanged(nameof(CanSetAsDefault));
+        RaiseSelectionDependentsChanged();
     }
 
     private void LoadContentFromSelectedVersion() => ApplyVersionDetails(FindVersion(_selectedVersionNumber));
@@ -537,4 +581,43 @@
     private ScriptVersion? FindVersion(int versionNumber) =>
         CurrentScript?.Versions?.FirstOrDefault(version => version.VersionNumber == versionNumber)
         ?? (CurrentScript?.CurrentVersion?.VersionNumber == versionNumber ? CurrentScript.CurrentVersion : null);
+
+    /// <summary>Zero when no script is loaded or the script has no current version.</summary>
+    private int DefaultVersionNumber => CurrentScript?.CurrentVersion?.VersionNumber ?? 0;
+
+    /// <summary>
+    /// The list is newest first, so the last item above the selected number is the nearest newer
+    /// one. Numbers are compared instead of positions, so a step also works from a default version
+    /// that is absent from the list.
+    /// </summary>
+    private ScriptVersionItem? NewerVersionItem =>
+        ScriptVersionItems.LastOrDefault(item => item.VersionNumber > _selectedVersionNumber);
+
+    /// <summary>
+    /// The first item below the selected number is the nearest older one.
+    /// </summary>
+    private ScriptVersionItem? OlderVersionItem =>
+        ScriptVersionItems.FirstOrDefault(item => item.VersionNumber < _selectedVersionNumber);
+
+    // The steps use the public selection properties, so the content reloads as it does when the
+    // user picks a version. Those setters ignore a missing item and the number zero.
+    private void SelectNewerVersion() => SelectedVersionItem = NewerVersionItem;
+
+    private void SelectOlderVersion() => SelectedVersionItem = OlderVersionItem;
+
+    private void ShowDefaultVersion() => SelectedVersionNumber = DefaultVersionNumber;
+
+    /// <summary>
+    /// Raises every property computed from the selected number. Call it after the number has its
+    /// final value, because the commands read their enable conditions again at once.
+    /// </summary>
+    private void RaiseSelectionDependentsChanged()
+    {
+        this.RaisePropertyChanged(nameof(SelectedVersionItem));
+        this.RaisePropertyChanged(nameof(CanSetAsDefault));
+        this.RaisePropertyChanged(nameof(VersionPositionDisplay));
+        this.RaisePropertyChanged(nameof(CanSelectNewerVersion));
+        this.RaisePropertyChanged(nameof(CanSelectOlderVersion));
+        this.RaisePropertyChanged(nameof(CanShowDefaultVersion));
+    }
 }
